Building the expense report wipes the financing source on the very items it is given: afterwards each of them holds source id 0 and an empty source name. Anything that uses the same list later, such as the detail report filtered by source, silently gets wrong data. The report must leave the financing source of its input items as it found it, even if building fails partway, while its own rows still show the blank source. The three reports also each repeat the same assembly and sorting steps; these should exist once, with every report's contents, columns and order unchanged.

The three public builders do nearly the same work. Each takes an empty table from GetColumnsType, turns items into rows through StatPlataDetaliiRowRaport_1_6.ToDataRow, selects the rows by NumePrenume ascending and copies them into a second table that carries only column names and types. The differences are small: the detail report filters, the centralizer keeps everything, and the expense report keeps everything but clears the financing source first.

That last difference is where the fault sits. GetRaportCentralizatorCheltuieli assigns 0 to item.IdNomSursaFinantare and String.Empty to item.SursaFinantare inside its loop, and item is the caller's object. Nothing puts the old values back, so a method that reads like a pure report builder leaves its input changed for good.

The consequence is easy to follow with one item. Say it has source id 3, a non-empty source name and category 1. The expense report gives it a row with source 0 and an empty name, as it should. If the same list then goes to the detail report with surseFinantare [3] and categoriiAngajare [1], the check asks whether the list contains 0, the answer is no, and the item disappears from the result without any error.

With the source filter off the failure is quieter still. An empty surseFinantare lets the item through, but the row is then built from an item that already holds 0 and an empty string. In the new arrangement the item holds 3 and its name again as soon as its expense row has been made, so the first case keeps it and the second converts it with its real source.

In the program, both the centralizer and the expense report are called with a variable named list. Whether one list object ever serves two reports in a row still has to be checked, but a report builder should not make that question matter.

I consider two ways to stop the damage. One is to convert the untouched item and then overwrite the IdNomSursaFinantare and SursaFinantare columns in the finished row. That is tidy, but it assumes ToDataRow uses those two properties for those two columns and nothing else. The schema also has a SursaFinantareChelt column, and I do not want to bet that it is independent of the source name.

The other is to keep the present order, blank first and convert second, and give the item its values back afterwards. ToDataRow then sees exactly the state it sees today, so the expense rows come out the same whatever it does with those properties. I take this one. Cloning each item would also work in principle, but it needs a faithful copy of a class this code does not own.

The restoring has to be in a finally block. If the conversion throws on some item, the exception should still reach the caller as it does now, but that item should not be left blanked. Items before it have already been restored one by one, and items after it have not been touched. An object that appears twice in the list is also fine, because it is whole again before its second turn.

While an item is being converted it does briefly hold the blank values, so another thread reading the same list at that moment could see them. That window exists today and never closes, so this is strictly better, but the comments should say that the blanking is temporary and not claim that the item is never written to.

Next is the repetition. Fixing only the expense loop would leave three copies of the table creation, the row loop, the sort and the copy, and any later change to how a report is assembled would have to be made three times. I put the loop into one private method that receives a test for keeping an item and a conversion for it, and the sort and copy into another. Each public builder is then reduced to what is particular to it.

I keep the loop typed as it is now, taking the list of StatPlataDetaliiSursaFinantareRow and iterating as StatPlataDetaliiRow, so nothing new is assumed about how the two types relate. The public signatures stay as they are, including the parameters that the detail report and the centralizer do not use. The evaluation order also holds: each item is tested and then converted before the next one is looked at.

The detail filter needs care because its two lists behave differently. An empty surseFinantare means every source is accepted, while an empty categoriiAngajare means no row at all. I keep the same conditions in the same order, with the skip becoming a false result. For surseFinantare [3] and categoriiAngajare [1,2], source 5 with category 1 is still rejected at the first check, source 3 with category 2 is still kept, and source 3 with category 4 is still rejected at the second. The .Value reads stay where they are too, so a missing source id only throws when a source list is given, as now.

For the sort I pass the plain text NumePrenume ASC, since String.Format without placeholders returns it unchanged. Still selecting on the filled table and copying ItemArray into a new one means that the comparison rules and the bare result table, with only names and types, do not move. Several comments describe the old arrangement, among them the opening one that says the expense builder blanks each input item and the one that counts the methods carrying NoInlining, so they have to be corrected along with the code.

A test should first pin the input: build the expense report from items with differing source ids and names, including a null id, and check that every item has its own values afterwards while every row shows 0 and the empty string. A second should run the detail report on that same list, less the item with the null id, filtered by one of the ids, and expect the matching items. A third should make a conversion fail, if an item can be prepared that does so, and check that the failing item is restored. Beyond that, names given out of order should come back sorted from all three reports, and the detail report should keep its two different meanings of an empty list.

@@ -1,11 +1,12 @@
 /*
- * Builds report DataTables from lists of per-person detail rows. Each public builder makes an
- * empty table from GetColumnsType and converts each kept item with
- * StatPlataDetaliiRowRaport_1_6.ToDataRow into a row of that table. It then sorts the rows by
- * NumePrenume ascending and copies them into a fresh table with the same column names and types.
+ * Builds report DataTables from lists of per-person detail rows. Each public builder states which
+ * items it keeps and how an item is converted; BuildRaport does the rest. It makes an empty table
+ * from GetColumnsType, fills it through StatPlataDetaliiRowRaport_1_6.ToDataRow and returns a
+ * fresh table with the same column names and types, its rows sorted by NumePrenume ascending.
  * The detail builder filters by financing source and employment category, the centralizer keeps
- * every item, and the expense builder blanks the financing source on each input item before
- * converting it. No state is shared between calls; each call builds and returns its own tables.
+ * every item, and the expense builder blanks the financing source of each item only while that
+ * item is converted. No state is shared between calls; each call builds and returns its own
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,122 +21,106 @@
     /// <summary>
     /// Static report builders. Each one returns a new DataTable with the column set from
     /// GetColumnsType, one row per kept input item, copied in the order given by the NumePrenume
-    /// ASC sort.
+    /// ASC sort. After a call the input items hold the same financing source id and name as
+    /// before it.
     /// </summary>
     public static class StatPlataManagerRaport_1_6
     {
         #region
         /// <summary>
-        /// NoInlining stops the JIT from inlining this method into its caller; the same attribute
-        /// sits on the other three methods.
+        /// Detail report, filtered by financing source and employment category. NoInlining stops
+        /// the JIT from inlining this method into its caller; the same attribute sits on the other
+        /// two builders and on GetColumnsType.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataTable GetRaportStatPlataDetalii(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<StatPlataDetaliiRow> persons)
         {
-            // The table starts with all 116 typed columns and no rows; it is passed to ToDataRow
-            // so each converted row follows this schema.
-            DataTable ret = GetColumnsType();
-            foreach (StatPlataDetaliiRow item in persoane)
+            return BuildRaport(persoane, item =>
             {
                 // An empty surseFinantare list turns the source filter off; otherwise only items
                 // whose source id is in the list go on to the category check.
                 if (surseFinantare.Count != 0)
                     if (!surseFinantare.Contains(item.IdNomSursaFinantare.Value))
-                        continue;
+                        return false;
 
                 // This filter has no empty-list bypass, so with categoriiAngajare empty no item is
                 // added and the result has columns but no rows. Example: with surseFinantare [3]
                 // and categoriiAngajare [1,2], an item with source 5 and category 1 is skipped at
                 // the source check, one with source 3 and category 2 is added, and one with source
                 // 3 and category 4 is dropped here.
-                if (categoriiAngajare.Contains((int)item.IDNomCategorieAngajare.Value))
-                {
-                    DataRow aux = StatPlataDetaliiRowRaport_1_6.ToDataRow(item, ret);
-                    // Select below only sees rows in ret.Rows, so each converted row is added to
-                    // the table as soon as it is built.
-                    ret.Rows.Add(aux);
-                }
-            }
-            // String.Format with no placeholders returns the text unchanged, so the sort
-            // expression is simply "NumePrenume ASC".
-            string orderString = String.Format("NumePrenume ASC");
-            // The empty filter selects every row; the array comes back ordered by NumePrenume
-            // under the table's string comparison, which is case-insensitive unless CaseSensitive
-            // is set and uses the table's Locale.
-            DataRow[] rowsOrdered = ret.Select("", orderString);
-
-            // Select orders only the returned array and leaves ret.Rows in insertion order, so a
-            // new table is filled in the sorted order to give the caller rows whose index order is
-            // the sorted one.
-            DataTable tmp = new DataTable();
-            // Only each column's name and data type are carried over; the new columns are added in
-            // ret's order.
-            foreach (DataColumn col in ret.Columns)
-                tmp.Columns.Add(col.ColumnName, col.DataType);
-            // ItemArray yields values in ret's column order, which lines up with tmp because tmp's
-            // columns were added in that same order.
-            foreach (DataRow dr in rowsOrdered)
-                tmp.Rows.Add(dr.ItemArray);
-
-            // The returned table is separate from ret, which goes out of scope here.
-            return tmp;
-        }
-        //GetRaportCentralizatorStatPlata
+                return categoriiAngajare.Contains((int)item.IDNomCategorieAngajare.Value);
+            }, (item, table) => StatPlataDetaliiRowRaport_1_6.ToDataRow(item, table));
+        }
+        /// <summary>
+        /// Centralizer: the same rows as the detail report would give, but with no filtering.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataTable GetRaportCentralizatorStatPlata(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll)
         {
-            // Same flow as the detail report but with no filtering: every item in persoane becomes
-            // one row.
+            // Every item in persoane becomes one row.
+            return BuildRaport(persoane, item => true,
+                (item, table) => StatPlataDetaliiRowRaport_1_6.ToDataRow(item, table));
+        }
+        /// <summary>
+        /// Expense variant: every item is kept and its row shows source id 0 and an empty source
+        /// name, while the item itself gets its own financing source back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportCentralizatorCheltuieli(List<StatPlataDetaliiSursaFinantareRow> persoane)
+        {
+            return BuildRaport(persoane, item => true, ConvertWithoutSursaFinantare);
+        }
+        /// <summary>
+        /// Shared path of the three reports: converts the items accepted by keep, in list order,
+        /// and returns the rows sorted by NumePrenume.
+        /// </summary>
+        static DataTable BuildRaport(List<StatPlataDetaliiSursaFinantareRow> persoane, Func<StatPlataDetaliiRow, bool> keep, Func<StatPlataDetaliiRow, DataTable, DataRow> convert)
+        {
+            // The table starts with all 116 typed columns and no rows; it is passed to convert so
+            // each converted row follows this schema.
             DataTable ret = GetColumnsType();
             foreach (StatPlataDetaliiRow item in persoane)
             {
-                // Each item is converted against ret's schema and added right away so the Select
-                // below includes it.
-                DataRow aux = StatPlataDetaliiRowRaport_1_6.ToDataRow(item, ret);
-                ret.Rows.Add(aux);
+                if (!keep(item))
+                    continue;
+                ret.Rows.Add(convert(item, ret));
             }
-            string orderString = String.Format("NumePrenume ASC");
-            // Sorts every row by NumePrenume ascending; the copy that follows rebuilds the table
-            // in this order.
-            DataRow[] rowsOrdered = ret.Select("", orderString);
-
-            DataTable tmp = new DataTable();
-            foreach (DataColumn col in ret.Columns)
-                tmp.Columns.Add(col.ColumnName, col.DataType);
-            foreach (DataRow dr in rowsOrdered)
-                tmp.Rows.Add(dr.ItemArray);
-            // The caller gets the sorted copy; ret keeps insertion order and is not returned.
-            return tmp;
-        }
-        /// <summary>
-        /// Expense variant: same convert, sort and copy steps, with the financing source cleared
-        /// before conversion.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportCentralizatorCheltuieli(List<StatPlataDetaliiSursaFinantareRow> persoane)
-        {
-            // Same column set as the other builders, so all three reports share one layout.
-            DataTable ret = GetColumnsType();
-            foreach (StatPlataDetaliiRow item in persoane)
-            {
-                // These writes change the caller's item objects, not a copy: after the call each
-                // input item holds source id 0 and an empty source name, and so does every row
-                // built from it.
+            return CopySortedByNumePrenume(ret);
+        }
+        /// <summary>
+        /// Converts an item as if it had source id 0 and an empty source name. The item belongs to
+        /// the caller, so its own values are put back even when the conversion throws.
+        /// </summary>
+        static DataRow ConvertWithoutSursaFinantare(StatPlataDetaliiRow item, DataTable table)
+        {
+            var idNomSursaFinantare = item.IdNomSursaFinantare;
+            var sursaFinantare = item.SursaFinantare;
+            try
+            {
                 item.IdNomSursaFinantare = 0;
                 item.SursaFinantare = String.Empty;
-                // Conversion runs after the blanking, so the IdNomSursaFinantare and
-                // SursaFinantare columns get 0 and the empty string.
-                DataRow aux = StatPlataDetaliiRowRaport_1_6.ToDataRow(item, ret);
-                ret.Rows.Add(aux);
+                return StatPlataDetaliiRowRaport_1_6.ToDataRow(item, table);
             }
-            string orderString = String.Format("NumePrenume ASC");
-            // Same NumePrenume ascending order as the other two reports.
-            DataRow[] rowsOrdered = ret.Select("", orderString);
-
-            // Rows are copied in sorted order into a table with identical column names and types.
+            finally
+            {
+                item.IdNomSursaFinantare = idNomSursaFinantare;
+                item.SursaFinantare = sursaFinantare;
+            }
+        }
+        /// <summary>
+        /// Select orders only the array it returns and leaves the table in insertion order, so the
+        /// sorted rows are copied into a new table that has the same column names and types.
+        /// </summary>
+        static DataTable CopySortedByNumePrenume(DataTable table)
+        {
+            // The empty filter selects every row; names are compared by the table's own rules,
+            // which ignore case unless CaseSensitive is set.
+            DataRow[] rowsOrdered = table.Select("", "NumePrenume ASC");
+
             DataTable tmp = new DataTable();
-            foreach (DataColumn col in ret.Columns)
+            foreach (DataColumn col in table.Columns)
                 tmp.Columns.Add(col.ColumnName, col.DataType);
+            // ItemArray follows the column order, which is the same in both tables.
             foreach (DataRow dr in rowsOrdered)
                 tmp.Rows.Add(dr.ItemArray);
             return tmp;
